Receipt detection in the POS terminal channel depends on configured starting and ending substrings, but the settings hold no choice about letter case. If a terminal prints the same heading in capitals on one receipt and in mixed case on another, every spelling has to be entered separately, and a forgotten one means a missed receipt.

The settings should carry an option to ignore case for both lists, and should answer whether a given row starts or ends a receipt under that option. It must be off by default, survive copying, and leave already saved settings loadable with case-sensitive matching.

The class holds two lists, `_receiptStartingSubstrings` and `_receiptEndingSubstrings`, together with a timeout in `_receiptEndingTimeoutSeconds`. These say which texts mark a receipt, but nothing says how the texts are to be compared with a row. The comparison rule is therefore left to whoever reads the lists. I know that `ReceiptMonitor` applies `Any(valueRow.Contains)` to each list, which is an ordinal, case-sensitive test, and that it also closes a receipt when a line limit is reached.

A small example shows the cost. Suppose the starting list holds "Кассовый чек" and the terminal sends the row "КАССОВЫЙ ЧЕК №15". An ordinal search finds nothing, because the letters differ in case from the second character on, so the row is not taken as the start of a receipt. The only remedy today is to add "КАССОВЫЙ ЧЕК" as a second entry, and to do the same for each further spelling and for the ending list.

I want one boolean for both lists, `IgnoreReceiptSubstringCase`. Two separate flags would be possible, but letter case is a habit of the terminal's printout as a whole, so I see no good reason for the start to ignore case while the end does not. One flag also keeps the setting easy to explain to the person who configures the channel.

A flag alone would still leave each reader of the lists to work out the comparison. So I also give the settings two questions to answer, `IsReceiptStart` and `IsReceiptEnd`, both backed by a private `ContainsAny`. The lists and the flag live in this class, so this is the one place where the rule can be written once and cannot drift apart between start and end.

One alternative is to normalise the stored substrings to upper case in the setters when the flag is on. I reject it because the result would depend on the order in which the properties are assigned, and the user's own spelling would be lost when the settings are shown again. Comparing at query time leaves the lists exactly as they were entered.

For the comparison I use `IndexOf` with an explicit `StringComparison`. With the flag off it is `Ordinal`, which gives the same answers as `string.Contains`, including for an empty substring, which is found at index 0 and therefore matches any row. With the flag on it is `OrdinalIgnoreCase`. I prefer that to a culture-aware comparison because the result must not depend on the regional settings of the machine that runs the plugin, and it handles Cyrillic letters as well as Latin ones.

With the new members, the row "КАССОВЫЙ ЧЕК №15" and the starting substring "Кассовый чек" give `false` from `IsReceiptStart` while the flag is off, and `true` once it is on, because `IndexOf` then returns 0. The row "Итого: 100" gives `false` in both modes. Ignoring case does not merge different letters, so "Счёт" and "СЧЕТ" still do not match, and a user who needs both spellings enters both.

Saved data needs the most care. The class comment says that .NET runtime serialization stores the private fields directly by name, so a new plain field would make settings saved earlier fail to load, since the formatter would look for a member that the data does not contain. Marking the field with `OptionalField` tells the formatter to accept its absence. That attribute is in `System.Runtime.Serialization`, hence the extra using directive. The existing field names do not change.

The default also has to be right on both ways of creating an instance. Runtime deserialization does not run the constructor, so a field missing from the data stays at `false`. The constructor sets `false` as well, so a new instance and an old saved one behave the same. This is why the flag says "ignore case" and not "match case": the opposite wording would need `true` as its default, and old data would then silently switch to the other mode unless a deserialization callback corrected it.

The class probably also goes through a second serializer, since `GardalorSerializable` stands beside `Serializable` on the type. I expect it to leave a property at its constructor default when the stored data has no value for it, but that still has to be checked by loading settings saved without the option. If it turns out to be strict about missing values, the option needs whatever mark that serializer uses for optional members.

`GetCopy` names every property explicitly in its initializer, so the flag has to be named there too. Without that, a copy of settings with the flag on would fall back to the constructor's `false` and match case-sensitively, with no sign that anything was lost. Nothing else in the copy changes: the two lists are still handed over as they are.

The option has no effect on detection until the consumers take it up. `ReceiptMonitor` needs to ask `IsReceiptStart` and `IsReceiptEnd` in place of its own searches, and the settings window, which builds a new `PosTerminalChannelSettings`, needs to offer the flag and pass it on. Both are safe to do afterwards, because the lists stay public and the flag is off. `IsReceiptEnd` looks only at the substrings, so the line limit and the timeout remain the monitor's business, and I say so in its comment.

Tests should fix the default first: a new instance has the flag off and distinguishes "Чек" from "ЧЕК". With the flag on, both questions should accept either spelling, each against its own list only, so that an ending substring never makes `IsReceiptStart` return `true`. Empty lists should give `false` in both modes, and an empty substring should match as it does with `Contains`. A copy should keep the flag when it is on, and data saved without the new field should load with the flag off and its lists intact.

@@ -2,10 +2,12 @@
  * Stores the connection and receipt-detection settings of the POS terminal channel as plain fields
  * behind get/set properties, with defaults set in the constructor. Every setter stores its value
  * as given, without checks. GetCopy builds a new instance from the current property values.
- * ToString renders only the address, port and code page.
+ * ToString renders only the address, port and code page. IsReceiptStart and IsReceiptEnd search a row
+ * for the configured receipt substrings, ignoring letter case when IgnoreReceiptSubstringCase is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace PosTerminalPlugin.Settings
@@ -29,6 +31,13 @@
         private int _receiptEndingTimeoutSeconds;
 
         /// <summary>
+        /// Settings saved before this field was introduced do not contain it. OptionalField lets them load;
+        /// the field then stays false, which means case-sensitive matching.
+        /// </summary>
+        [OptionalField]
+        private bool _ignoreReceiptSubstringCase;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public PosTerminalChannelSettings()
@@ -39,6 +48,7 @@
             _receiptStartingSubstrings = new List<string>();
             _receiptEndingSubstrings = new List<string>();
             _receiptEndingTimeoutSeconds = 120;
+            _ignoreReceiptSubstringCase = false;
         }
 
         /// <summary>
@@ -96,6 +106,16 @@
         }
 
         /// <summary>
+        /// Не учитывать регистр букв при поиске начал и концов фискальных чеков
+        /// (по умолчанию регистр учитывается)
+        /// </summary>
+        public bool IgnoreReceiptSubstringCase
+        {
+            get { return _ignoreReceiptSubstringCase; }
+            set { _ignoreReceiptSubstringCase = value; }
+        }
+
+        /// <summary>
         /// Возвращает копию текущих настроек
         /// </summary>
         /// <returns></returns>
@@ -108,8 +128,47 @@
                 CodePage = this.CodePage,
                 ReceiptStartingSubstrings = this.ReceiptStartingSubstrings,
                 ReceiptEndingSubstrings = this.ReceiptEndingSubstrings,
-                ReceiptEndingTimeoutSeconds = this.ReceiptEndingTimeoutSeconds
+                ReceiptEndingTimeoutSeconds = this.ReceiptEndingTimeoutSeconds,
+                IgnoreReceiptSubstringCase = this.IgnoreReceiptSubstringCase
             };
+        }
+
+        /// <summary>
+        /// Определяет, является ли строка началом фискального чека.
+        /// Регистр букв учитывается в зависимости от IgnoreReceiptSubstringCase
+        /// </summary>
+        /// <param name="row">Строка, полученная от POS-терминала</param>
+        /// <returns>true, если строка содержит хотя бы одно из начал фискальных чеков</returns>
+        public bool IsReceiptStart(string row)
+        {
+            return ContainsAny(row, _receiptStartingSubstrings);
+        }
+
+        /// <summary>
+        /// Определяет, является ли строка концом фискального чека.
+        /// Регистр букв учитывается в зависимости от IgnoreReceiptSubstringCase.
+        /// Время ожидания и количество строк чека здесь не проверяются
+        /// </summary>
+        /// <param name="row">Строка, полученная от POS-терминала</param>
+        /// <returns>true, если строка содержит хотя бы один из концов фискальных чеков</returns>
+        public bool IsReceiptEnd(string row)
+        {
+            return ContainsAny(row, _receiptEndingSubstrings);
+        }
+
+        /// <summary>
+        /// Ищет в строке любую из подстрок. Сравнение не зависит от региональных настроек
+        /// </summary>
+        /// <param name="row">Строка, в которой выполняется поиск</param>
+        /// <param name="substrings">Искомые подстроки</param>
+        /// <returns>true, если найдена хотя бы одна подстрока</returns>
+        private bool ContainsAny(string row, List<string> substrings)
+        {
+            var comparison = _ignoreReceiptSubstringCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return substrings.Exists(substring => row.IndexOf(substring, comparison) >= 0);
         }
 
         /// <summary>
